While the app holds the remote, it takes every key except the two power keys, and that exception is fixed in the code. If another key, such as a volume key, should stay with the system process, there is no way to say so short of giving up the whole grab. Other parts of the app should be able to leave a named key to the system and take it back later. The choice should apply at once if the keys are currently held and survive later releases and grabs. The power keys must always stay with the system.

GrabKey today does three things in a fixed order. It grabs every key in shared mode, then releases XF86PowerOff, then releases XF86DiscretPowerOff, and afterwards sets IsGrapKey to true. The comment on the two releases gives the reason: power handling belongs to the system process. So the idea of a key the app deliberately does not hold is already here, but it exists only as two literal calls, and nothing outside the method can add a third.

What is missing is a remembered set of such keys. A one-off release by some other class would not be enough, because the next real grab takes everything again and only lets the two power keys go. The knowledge has to live beside the grab itself, so that each grab is followed by the same releases. I therefore want a list in this class that starts with the two power names and is walked after every general grab.

For the list I prefer a List over a HashSet. The two power keys are released in a definite order now, and a list seeded from an array keeps that order without argument. It will only ever hold a handful of names, so a linear lookup costs nothing. The seed order also gives me a cheap rule for protecting the power keys: their indexes are 0 and 1, so any index below PowerKeys.Length is either a power key or, at -1, a name that is not in the list.

Leaving a key to the system is the easy direction. The name goes on the list, and if IsGrapKey is true the key is released straight away with the same shared-mode call GrabKey already uses for the power keys. If IsGrapKey is false, nothing needs to be touched, because the next grab will read the list. Suppose the keys are held and someone leaves XF86AudioRaiseVolume to the system. Under the present code there is no such request to make, and a grab releases just the two power keys. With the new code that key is released immediately, and each later grab releases three names.

Taking a key back is less direct. The class has a way to grab everything and a way to release one key, but it makes no call that grabs a single key. I could reach for one in TVWindow, but I would be relying on a signature this class has never used. Releasing all shared grabs and then grabbing again with the shorter list gets to the same state using calls already in use here. The price is a short moment in which the app holds nothing. I accept that for something that should happen rarely, and I prefer releasing first to stacking a second general grab on top of the first, whose effect would still have to be checked.

That gives two places that need the grab-then-release sequence: GrabKey and the path that takes a key back. The order matters in both, so I move the sequence into one private helper along with the comment that explains it. GrabKey keeps its guard, its log line and the assignment of IsGrapKey. The helper leaves the flag alone, which is right for the take-back path, since the app held the keys before and holds them after.

For existing callers nothing moves. The debug command control calls GrabKey and UnGrabKey with no arguments, and both keep their signatures. As long as nobody has named an extra key, the list contains exactly the two power names, so GrabKey makes the same three calls with the same arguments in the same order as today.

The edge cases are mostly about names. An empty or null name is refused, because once on the list it would be handed to the release call on every grab. Leaving the same key twice returns false the second time and does not add a duplicate. Taking back XF86PowerOff finds index 0, which is below 2, and returns false with the list untouched; a name that was never left gives -1 and also returns false. A volume key added first sits at index 2 and is removed. I do not check whether a name is a real key, since there is no table of valid names here to check against.

One choice stays with the caller. Exit and Back can be left to the system like any other key, although the header comment says this class turns them into PauseApp. Whether the window still receives a key that is not grabbed depends on the platform and should be checked before anyone does that. The list is also not locked; key handling probably all runs on the UI thread, as IsGrapKey already assumes.

A test should pin down the sequence of calls to TVWindow. With no extra keys it is the general grab and the two power releases. With one extra key named before the grab, a third release follows. Naming a key while IsGrapKey is true gives a single release, and taking it back gives one full release followed by the default sequence. With IsGrapKey false, both operations should change only what the next grab does.

@@ -1,10 +1,12 @@
 /*
  * Grabs the remote keys while the app is resumed and releases them on pause or terminate,
- * following PowerManager state changes. It also listens for key-down events on the window and,
+ * following PowerManager state changes. The power keys, and any key named through
+ * LeaveKeyToSystem, stay out of that grab. It also listens for key-down events on the window and,
  * while the UI is in a state that accepts it, turns Exit or Back into PowerManager.PauseApp.
  * Initialize must run before any key event is handled, because it subscribes the key handler; the
  * power-state subscription is made in the constructor.
  */
+using System.Collections.Generic;
 using Tizen.NUI;
 using Tizen.TV.Service.CoBA.Common;
 using EzcalApp.Managers;
@@ -26,6 +28,17 @@
         PowerManager pwrMgr = Singleton<PowerManager>.GetInstance();
 
         public bool IsGrapKey = false;
+
+        /// <summary>
+        /// Power handling by system process, so these keys can never be taken back.
+        /// </summary>
+        static readonly string[] PowerKeys = { "XF86PowerOff", "XF86DiscretPowerOff" };
+
+        /// <summary>
+        /// Keys released right after every general grab. The power keys always come first, and the
+        /// entries are kept when the grab is released.
+        /// </summary>
+        readonly List<string> systemKeys = new List<string>(PowerKeys);
 
         public KeyControl()
         {                
@@ -105,6 +118,57 @@
             IsGrapKey = false;
         }
 
+        /// <summary>
+        /// Leaves the key to the system, at once if the keys are grabbed now and on every later
+        /// grab. Returns false if the name is empty or the key is already left to the system.
+        /// </summary>
+        public bool LeaveKeyToSystem(string keyName)
+        {
+            if (string.IsNullOrEmpty(keyName) || systemKeys.Contains(keyName))
+                return false;
+
+            systemKeys.Add(keyName);
+
+            if (IsGrapKey == true)
+                TVWindow.UnGrabKey(Window.Instance, keyName, TVKeyGrabModes.Shared);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes LeaveKeyToSystem. Returns false for the power keys and for a key that was not
+        /// left to the system.
+        /// </summary>
+        public bool TakeKeyFromSystem(string keyName)
+        {
+            // The power keys hold the first indexes, and an unknown key gives -1.
+            int index = systemKeys.IndexOf(keyName);
+            if (index < PowerKeys.Length)
+                return false;
+
+            systemKeys.RemoveAt(index);
+
+            if (IsGrapKey == true)
+            {
+                // Start over from a clean state, so that only the remaining system keys are left out.
+                TVWindow.UnGrabAllKey(Window.Instance, TVKeyGrabModes.Shared);
+                GrabAllButSystemKeys();
+            }
+
+            return true;
+        }
+
+        void GrabAllButSystemKeys()
+        {
+            // All keys are grabbed in shared mode first, and then the system keys are released, so
+            // the order of these calls matters.
+            TVWindow.GrabAllKey(Window.Instance, TVKeyGrabModes.Shared);
+            foreach (string keyName in systemKeys)
+            {
+                TVWindow.UnGrabKey(Window.Instance, keyName, TVKeyGrabModes.Shared);
+            }
+        }
+
         public void GrabKey()
         {
             // The IsGrapKey guard makes repeated RESUME or PAUSE events harmless, because each
@@ -114,11 +178,7 @@
 
             FSLogger.Error($"GrabKey");
 
-            // All keys are grabbed in shared mode first, and then the power keys are released, so
-            // the order of these calls matters.
-            TVWindow.GrabAllKey(Window.Instance, TVKeyGrabModes.Shared);
-            TVWindow.UnGrabKey(Window.Instance, "XF86PowerOff", TVKeyGrabModes.Shared); // Power handling by system process
-            TVWindow.UnGrabKey(Window.Instance, "XF86DiscretPowerOff", TVKeyGrabModes.Shared); // Power handling by system process
+            GrabAllButSystemKeys();
 
             IsGrapKey = true;
         }
